The news list in the widget is read from the local database once, when its factory is created, and never again. News stored later does not appear and deleted news stays until the factory is recreated. Filling the list is also slow, with a fixed pause after loading and another for every row.

When the host signals that the data changed, the list should show what the database holds now, without artificial delays. Rows should keep their identity when they move, a failed refresh should leave the current rows in place, and a request for a vanished row should give a blank one.

The root of the problem is in OnDataSetChanged, which has an empty body. The only place that fills arr_news is OnCreate, and the header comment says as much: the list stays as loaded until OnDestroy clears it. So whatever the host is told about changed data, the factory answers from the same snapshot it took at the start. A widget can sit on a home screen for a long time, which makes a one-time read a poor fit for news.

OnDataSetChanged is the callback the platform provides for exactly this moment, and it may do slow work synchronously, so a database read belongs there. The alternative the code suggests is to query inside Count or GetViewAt, but then the count and the rows could come from different reads, and every row would cost a query. Reading the whole list in one go and replacing the reference keeps each refresh consistent within itself.

I keep the read in OnCreate as well. The platform may call OnDataSetChanged soon after creation, in which case the database is read twice at the start. I accept that: it is one extra local query, and it means the list is never null once OnCreate has succeeded. A flag to skip the first call would save little and could swallow a genuine change signal that arrives at that point. Both callbacks go through one small helper, so they cannot drift apart in what they load.

The pauses have to go with this. OnCreate sleeps 3000 ms after the data is already in memory, and GetViewAt sleeps 500 ms before returning each row. Neither waits for anything; they only hold up the host. With a one-time load the cost is paid at the start, but once the list can refresh, the per-row pause would come back after every refresh. For 20 rows fetched in turn that is 10 seconds of sleeping, plus 3 at creation. Without the pauses the only cost left is the real work.

Removing the sleeps also makes the two InterruptedException handlers pointless, since nothing else inside those blocks is a blocking call that would raise it. The line that prints "Loading view " and the position shares the block with the row pause, so I keep it and let it stand on its own. Its text stays the same; it is simply no longer wrapped in a try that has nothing to catch.

Item identity is the less obvious part. GetItemId returns the position, and its comment justifies that by saying the snapshot does not change while the factory lives. Once reloads work, that reason is gone. An id that is really a position says that row 0 is the same item before and after a refresh, even when a different news item now sits there, so the host could treat a new row as an old one.

A concrete case: the database holds items with ids 7, 8 and 9, and GetItemId gives 0, 1 and 2. Then item 10 is stored and comes back first, so the list is 10, 7, 8, 9. With positional ids, id 0 silently moves from item 7 to item 10. With news ids the answers are 10, 7, 8 and 9, and item 7 keeps id 7 although it moves from position 0 to position 1. That is what a stable id is meant to express.

NeId1 is the natural choice because it already identifies the item: the header describes the row's click intent carrying the news id, which WordWidget uses to open the item. It is probably unique in the database for the same reason, since otherwise opening by id would be ambiguous, though that deserves a look. The position still travels in the click intent as before; only the value from GetItemId is different, and that value goes to the host rather than into the intent.

A list that can shrink brings a new edge case. The comment in GetViewAt claims that the position always ranges from 0 to count-1, which holds against a fixed snapshot. After a reload, the host may still ask for a position it learned from the previous count. If the list goes from 5 items to 2 and position 4 is requested, arr_news[4] throws an ArgumentOutOfRangeException. Letting that escape from a widget callback is a bad trade for a row that is about to disappear anyway.

For such a position GetViewAt returns the normal row layout with an empty title and an empty body, and sets no click intent on it. Returning null is the other option, but a real layout leaves the host nothing special to handle. For the same positions GetItemId returns a constant equal to long.MinValue, which no int-sized news id can collide with. In the shrink example, position 4 therefore gives a blank row and that id, while positions 0 and 1 behave normally.

Failure needs a decision too. Today OnDataSetChanged cannot throw, because it does nothing, and I do not want a refresh to introduce a way for the widget to break. If the read fails there, the assignment never happens, arr_news still refers to the previous list, and the failure is written to the console. Slightly old news is more useful than an empty or broken widget, and the next signal tries again.

OnCreate is different: there is no earlier list to fall back on, so an exception from the database propagates just as it does now. Hiding it would leave arr_news null and move the failure to a more confusing place. OnDestroy needs no change, because it clears whichever list is current. The comments that describe a single load, in the header, on the field and on GetItemId, all become false and have to be rewritten along with the behaviour.

Two things outside this class still need checking. Something has to tell the widget manager that the list data changed after news is stored; this class can only respond to that signal, not raise it. Also, every reload constructs a fresh NewsDatabse, so get_all_News should release whatever it opens, which it probably does already. The service creates the factory from its application context and the intent, and that call keeps working because the constructor is not touched.

A test should load three items, store a fourth, call OnDataSetChanged, and expect Count to go from 3 to 4 with ids matching the items rather than the positions. A second should shrink the list and request an old position, expecting a blank row and no exception. A third should make the reload fail and check that the earlier rows survive. Finally, creation and row fetching should finish without the fixed waits, which is best confirmed by the absence of sleeps rather than by a tight timing limit.

@@ -1,10 +1,10 @@
 /*
  * Supplies the rows of the widget's news list. OnCreate reads all news items from the local news
- * database once, and each row shows a title and body and carries a fill-in intent with the row
- * position, title and news id. The host merges that intent into the click template that WordWidget
- * sets on the list, a broadcast back to WordWidget, which uses the id to open the news item
- * screen. The list stays as loaded until OnDestroy clears it, because OnDataSetChanged does not
- * reload it.
+ * database and OnDataSetChanged reads them again, so the list follows the database whenever the
+ * host is told that the data changed. Each row shows a title and body and carries a fill-in intent
+ * with the row position, title and news id. The host merges that intent into the click template
+ * that WordWidget sets on the list, a broadcast back to WordWidget, which uses the id to open the
+ * news item screen. A reload that fails leaves the rows as they were, and OnDestroy clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
     {
         Android.Content.Res.AssetManager asset;
         /// <summary>
-        /// Filled in OnCreate; Count and GetViewAt depend on it being loaded first.
+        /// Filled in OnCreate and replaced as a whole by OnDataSetChanged; Count, GetItemId and
+        /// GetViewAt depend on it being loaded first.
         /// </summary>
         List<NewsItem> arr_news;
+        /// <summary>
+        /// Id given for a position that the list does not have. It lies outside the int range, so
+        /// it never equals a news id.
+        /// </summary>
+        const long NO_ROW_ID = long.MinValue;
         Context mContext;
         int mAppWidgetId;
         public StackRemoteNewsViewsFactory(Context context, Intent intent)
@@ -60,22 +66,34 @@
         }
 
         /// <summary>
-        /// The position is the id. It stays stable because the snapshot does not change while the
-        /// factory lives.
+        /// The news id is the id, so an item keeps it when a reload moves the item to another
+        /// position. A position that the list no longer has gets NO_ROW_ID.
         /// </summary>
         public long GetItemId(int position)
         {
-            return position;
+            if (!has_row(position))
+            {
+                return NO_ROW_ID;
+            }
+            return arr_news[position].NeId1;
         }
 
         // This is where the ListView gets controlled, so let’s go in more detail.
         public RemoteViews GetViewAt(int position)
         {
-            // Position will always range from 0 to count-1.
            // We construct a remote views item based on our widget item xml file, and set the
             // text based on the position.
             RemoteViews rView = new RemoteViews(mContext.PackageName,
             Resource.Layout.wigit_item_news );
+
+            // The host can still ask for a position it learned before a reload made the list
+            // shorter. Such a row is blank and gets no click intent.
+            if (!has_row(position))
+            {
+                rView.SetTextViewText(Resource.Id.txt_title, "");
+                rView.SetTextViewText(Resource.Id.txt_body, "");
+                return rView;
+            }
 
             rView.SetTextViewText(Resource.Id.txt_title, arr_news[position].NeTitle1);
             // If NeText1 is null, concatenating it with "" gives an empty string instead of null.
@@ -94,38 +112,32 @@
             // opens the same item.
             rView.SetOnClickFillInIntent(Resource.Id.txt_body, fillInIntent);
 
+            Console.WriteLine("Loading view " + position);
+            return rView;
+        }
+
+        public void OnCreate()
+        {
+            // There is no older list to fall back on here, so a failed read is not caught.
+            arr_news = load_news();
+        }
+
+        /// <summary>
+        /// Runs when the host is told that the list data changed, and replaces the rows with what
+        /// the database holds now.
+        /// </summary>
+        public void OnDataSetChanged()
+        {
             try
             {
-                Console.WriteLine("Loading view " + position);
-                // Pauses 500 ms for every row before returning it to the host.
-                Java.Lang.Thread.Sleep(500);
-
-            }
-            catch (InterruptedException e)
-            {
-                e.PrintStackTrace();
-            }
-            return rView;
-        }
-
-        public void OnCreate()
-        {
-            // Reads every stored news item once; the widget list shows only this snapshot.
-            arr_news = (new NewsDatabse(mContext)).get_all_News();
-            try
-            {
-                // Blocks for three seconds after loading before returning to the host.
-                Java.Lang.Thread.Sleep(3000);
-            }
-            catch (InterruptedException e)
-            {
-                e.PrintStackTrace();
-            }
-        }
-
-        public void OnDataSetChanged()
-        {
-
+                arr_news = load_news();
+            }
+            catch (System.Exception e)
+            {
+                // arr_news still refers to the previous list, so the widget keeps its rows until
+                // the next change signal.
+                Console.WriteLine("Reloading news failed: " + e.Message);
+            }
         }
 
         public void OnDestroy()
@@ -134,6 +146,22 @@
             arr_news.Clear();
         }
         #endregion
+        /// <summary>
+        /// Reads every stored news item. OnCreate and OnDataSetChanged both load through here, so
+        /// the first list and every later one hold the same kind of rows.
+        /// </summary>
+        List<NewsItem> load_news()
+        {
+            return (new NewsDatabse(mContext)).get_all_News();
+        }
+        /// <summary>
+        /// Tells whether the current list has the position, which may come from an earlier and
+        /// longer list.
+        /// </summary>
+        bool has_row(int position)
+        {
+            return position >= 0 && position < arr_news.Count;
+        }
         /// <summary>
         /// Errors of any kind while opening or decoding are swallowed, and the result is then null.
         /// </summary>
